The RMSTable tests repeat the same plumbing in several places. The three spin field names are typed out twice. The editor's text box and OK button are reached by hand in two tests. Setting the three spins and then checking the event counts once also hides a real gap: the control is meant to have each spin raise its own change event, but if two spins had their events crossed, the counts would still come out one each. The tests should state the shared steps once and check each spin's event as it is set.

Today the first test sets the three spins to 5, 6 and 7, each through its own line that reaches `UiDriver.Field<MySpinText>` with a literal name. It checks `new[] { tc, hold, decay }` against all ones only once, after all three are set. The second test builds the same three names again in an inline array and looks each spin up the same way. Both the first and third tests reach into the editor with `UiDriver.Field<TextBox>(editor, "textBox1")` and `UiDriver.Field<Button>(editor, "OK").PerformClick()` to submit a table. Changing a field name, or the way a table is submitted, currently means finding every copy.

The single combined assertion is the weaker part. Suppose `mySpinText1` raised `HoldChanged` and `mySpinText2` raised `TCChanged`. After all three sets, the counts would be tc 1, hold 1, decay 1, and the test would pass. The header comment says each spin "raises its own change event", and that pairing is exactly what the test cannot see. With the new check, the first iteration expects { 1, 0, 0 } after setting `mySpinText1`. The crossed case yields { 0, 1, 0 } there and fails at once. For the correct wiring, the three steps give { 1, 0, 0 }, { 1, 1, 0 } and { 1, 1, 1 }. The last of these is the same assertion the test makes today, so nothing is loosened.

I keep the names in one static array, `SpinNames`, ordered to match TCChanged, HoldChanged and DecayChanged. Both the event test and the layout test iterate it. The event test becomes a loop that sets `Spin(SpinNames[i])` to `5 + i`. That keeps the values 5, 6 and 7 exactly as before, in case the control ignores setting a value it already holds. After each set, the loop builds the expected counts with ones up to index i and compares them to the live counters. The counters stay as three separate locals captured by the anonymous delegates. Moving them into an array would mean rewriting the subscriptions too, for no gain in clarity.

For the editor, I add two helpers. `EditorText` returns the text box, and `SubmitTable` writes the lines into it and clicks OK. The first test still needs to read the text box before submitting, to check the "10.0\r\n20.5\r\n" rendering, so the lookup stays on its own rather than being folded into the submit. With both helpers, the control names "textBox1" and "OK" each appear once in the test class.

Another option is to make the event test a Theory over the spin names, so each spin's event is checked in a separate case. I prefer the loop. The cumulative check also shows that setting the second spin does not bump the first spin's counter again. Separate cases would each start from zero and miss that. It also keeps the editor round trip in the same fact, so the `curve` count of 1 is still measured after the spins have been touched.

`Spin` is an instance method because it reads the `rms` field. `EditorText` and `SubmitTable` only take the editor, so they are static. `SpinNames` is a static readonly array. None of these touch the constructor or Dispose, so the "rms1" entry in `dmRMSSTables` is added and removed exactly as today.

The remaining assertions in the first and third tests stay as they are. The first test still expects { 30, 40.25, 500 } to come back after submitting "30\r\n40.25\r\n500\r\n", with `curve` at 1, the editor field null, and "rms1" gone from the list. The third test still submits "30\r\n501\r\n" and expects the values to stay { 10, 20.5 }. It also expects the editor not disposed and the error text "Line 2: not a number from 0 to 500". Only the way the text is entered and OK is clicked goes through the helper. The point-in-button geometry in the layout test is untouched. Only its source of names and its lookup change.

Nothing outside this class depends on these private members. The new members are private too, so other test classes in the collection are unaffected.

@@ -50,6 +50,30 @@
 			return UiDriver.Field<TableEditorRMS>(rms, "editor");
 		}
 
+		/// <summary>
+		/// The three spin fields, in the order of their TCChanged, HoldChanged and DecayChanged events.
+		/// </summary>
+		private static readonly string[] SpinNames = { "mySpinText1", "mySpinText2", "mySpinText3" };
+
+		private MySpinText Spin(string name)
+		{
+			return UiDriver.Field<MySpinText>(rms, name);
+		}
+
+		private static TextBox EditorText(TableEditorRMS editor)
+		{
+			return UiDriver.Field<TextBox>(editor, "textBox1");
+		}
+
+		/// <summary>
+		/// Puts the given lines into the editor's text box and clicks its OK button.
+		/// </summary>
+		private static void SubmitTable(TableEditorRMS editor, string lines)
+		{
+			EditorText(editor).Text = lines;
+			UiDriver.Field<Button>(editor, "OK").PerformClick();
+		}
+
 		[Fact]
 		public void SpinsRaiseTheirChanges_ButtonOpensTheTableEditor_EditedTableComesBack()
 		{
@@ -59,19 +83,22 @@
 			rms.DecayChanged += delegate { decay++; };
 			rms.CurveChanged += delegate { curve++; };
 
-			UiDriver.Field<MySpinText>(rms, "mySpinText1").Value = 5;
-			UiDriver.Field<MySpinText>(rms, "mySpinText2").Value = 6;
-			UiDriver.Field<MySpinText>(rms, "mySpinText3").Value = 7;
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { tc, hold, decay });
+			for(int i = 0; i < SpinNames.Length; i++)
+			{
+				Spin(SpinNames[i]).Value = 5 + i;
+				// Setting a spin raises its own event once and leaves the other spins' events alone.
+				int[] expected = new int[SpinNames.Length];
+				for(int j = 0; j <= i; j++)
+					expected[j] = 1;
+				Assert.Equal(expected, new[] { tc, hold, decay });
+			}
 
 			TableEditorRMS editor = OpenEditor();
 			Assert.NotNull(editor);
-			TextBox text = UiDriver.Field<TextBox>(editor, "textBox1");
 			// Values appear one per line with one decimal, and each line ends in CRLF.
-			Assert.Equal("10.0\r\n20.5\r\n", text.Text);
+			Assert.Equal("10.0\r\n20.5\r\n", EditorText(editor).Text);
 
-			text.Text = "30\r\n40.25\r\n500\r\n";
-			UiDriver.Field<Button>(editor, "OK").PerformClick();
+			SubmitTable(editor, "30\r\n40.25\r\n500\r\n");
 
 			// 500 equals MaxTimeConstant and is accepted, so the upper bound is inclusive.
 			Assert.Equal(new double[] { 30, 40.25, 500 }, rms.Values);
@@ -85,9 +112,9 @@
 		[Fact]
 		public void EachSpinIsTheControlUnderItsButton()
 		{
-			foreach(string name in new[] { "mySpinText1", "mySpinText2", "mySpinText3" })
+			foreach(string name in SpinNames)
 			{
-				MySpinText spin = UiDriver.Field<MySpinText>(rms, name);
+				MySpinText spin = Spin(name);
 				// The button point lies half the spin's height in from its left edge, at its
 				// vertical middle.
 				System.Drawing.Point button = new System.Drawing.Point(spin.Left + spin.Height / 2, spin.Top + spin.Height / 2);
@@ -100,8 +127,7 @@
 		public void ValueOutOfRange_KeepsTheEditorOpenAndTheTable()
 		{
 			TableEditorRMS editor = OpenEditor();
-			UiDriver.Field<TextBox>(editor, "textBox1").Text = "30\r\n501\r\n";
-			UiDriver.Field<Button>(editor, "OK").PerformClick();
+			SubmitTable(editor, "30\r\n501\r\n");
 
 			Assert.Equal(new double[] { 10, 20.5 }, rms.Values);
 			Assert.False(editor.IsDisposed);
